The flow picker does not match the flows it is meant to offer. A flow with no catalog, or whose catalog is missing from the tree, appears nowhere and cannot be picked. Catalogs with nothing to pick below them are still shown as dead ends.

List the lost flows in a group of their own at the end of the tree, passing setSelBiz an empty catalog path. Flows under excluded catalogs stay hidden, and a lost flow without a department stays unlisted. Leave out catalogs that hold no flow at any depth, and say so when there is nothing to pick.

The tree is built from the catalogs downwards. Page_Load filters the catalog table to "parentoid is null", makes a node for each root, and calls AddBizNodes and BindChildNodes on it. AddBizNodes sets RowFilter on the shared _bizTableView to "catalogoid = " plus the node's value. So a flow reaches the page only if the walk happens to visit the catalog it names, and nothing checks afterwards whether every loaded flow was visited.

That leaves two silent losses. A null catalogoid never satisfies an equality filter, so such a flow matches no node. A catalogoid that names a catalog absent from the table matches no node either, because no node ever carries that value. The second case looks easy to reach: the catalogs are always read for BaseInternalOrgOID, while the flows probably belong to whichever department was asked for, and that department may file flows under catalogs of its own.

The opposite fault is visible in the same loops. Every catalog gets a node whether or not a flow hangs below it. For a department with a handful of flows, the user opens one branch after another and finds nothing to click, since catalog nodes only expand. Both faults have one cause, which is that the shape of the tree follows the catalogs and never looks at the flows.

A concrete case helps. Say catalog 10 "A" is a root, 11 "B" sits under 10, and 12 "C" is another root. Flow 501 is in 11, flow 502 has a null catalogoid, and flow 503 names catalog 99, which does not exist. Today the page shows A, B and 501 beneath it, plus an empty C, while 502 and 503 are nowhere. With the new lines it shows A, B and 501, then a last group holding 502 and 503, and C is gone. Flow 501 still passes the path "A\B" to setSelBiz.

To know what is left over I need to track what has been placed. Re-filtering a view cannot tell me that, so I group the rows once: flows by catalogoid and catalogs by parentoid. Each catalog takes its own group out of the dictionary when it is bound, and whatever remains after the walk is by definition unplaced. A SQL condition for missing catalogs is the other route, but it would have to repeat whatever rules GetDeptBizCatalogTreeDataByDeptOID applies, and the two could drift apart.

Excluded catalogs are the trap here. The root loop skips them with a continue, so their flows also remain in the dictionary and would surface in the new group, which is exactly what the exclusion is there to prevent. After the walk I therefore discard the groups of every excluded oid together with its sub-catalogs. If C is excluded and holds flow 504, then 504 is absent today and stays absent.

The discard has to run after the walk, not before it. The exclusion is only checked against root catalogs, so an excluded oid that sits deeper in the tree is shown at present. By the time the discard runs, such a catalog has already taken its flows, and discarding it finds nothing. Running it first would hide flows that users can pick today. Running it last also covers an excluded catalog that is not in the table at all but is still named by some flow.

Taking groups out also settles termination. Catalogs whose parents form a loop are unreachable from a root, but the discard could start inside such a loop if one of them is on the exclusion list. Because a group is removed before its rows are followed, a second visit gets an empty list and the recursion ends. It replaces the present habit of removing rows from _deptCatTable while a live view shrinks, which works but is hard to follow.

Null needs its own key. Zero is tempting, but the present root filter accepts only a null parentoid, so a row with parentoid 0 is not a root today and must not become one. I use long.MinValue, which no real oid will have. The groups hold DataRowView objects, so the code that fills a flow node keeps reading its columns as it does now.

Order has to hold. The catalog view is still sorted by orderid before it is grouped, so siblings keep that order inside each group, and flows keep the order in which the view delivers them. For the leftover flows I walk the flow view again and pick the rows whose key is still present. Enumerating the dictionary instead would cluster them by their missing catalog and lose the order of the query. Flows still come before sub-catalogs within a catalog.

For pruning, I attach the node first, fill it, and take it out again if it ends up with no children. Building it detached would also be possible, but attaching first keeps the sequence the page relies on now, where a flow marked as selected lands in a tree that already owns its parents. Only a node without children is ever taken out, so a selected flow cannot vanish with it. Since children are pruned before their parent is checked, a chain of empty catalogs disappears as a whole.

The catalog path no longer needs the climb through Parent with HtmlDecode. AddCatalogNode passes down each name followed by a backslash, and the trailing one is trimmed where the URL is built, so "A\B\" still becomes "A\B". This matters for the new group as well: its caption is not a catalog, and climbing the parents would hand that caption to setSelBiz as if it were one. An empty path is the honest value, though I still have to check that the pages defining setSelBiz cope with an empty string.

Two side effects deserve care. AddBizNodes calls Int64.Parse on the department oid before it builds the script, so a leftover flow with a null deptoid would throw and put an exception message in place of the whole page, and a row that was harmless while hidden could start causing trouble. I leave those out of the group. Pruning can also empty the tree entirely, and a blank page would look like a failure, so a plain node that cannot be selected says there is nothing to choose. I also want to check whether the false argument makes the catalog call omit catalogs on purpose, because flows in those would now be listed.

A test should pin the example above, including the empty path for 502 and 503 and the unchanged "A\B" for 501. It should also cover an excluded root with a flow in a sub-catalog, an excluded oid that is not a root and stays shown, a chain of empty catalogs, and a department with no flows. One more case is worth having: a seloid that names a leftover flow should now be preselected with its group expanded, since the code after the walk opens every parent of the selected node.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree for picking a business flow: catalog nodes from the catalog tree of
  * BaseInternalOrgOID, with the flows of the department given in the query string hung under their
- * catalog as selectable leaves. Page_Load loads the flows into _bizTableView and the catalogs into
- * _deptCatTable, then walks the root catalogs. For each catalog, AddBizNodes attaches flows by
- * re-filtering the shared _bizTableView, and BindChildNodes recurses into sub-catalogs. Clicking a
- * flow runs the client function setSelBiz with its oid, name, catalog path and department.
+ * catalog as selectable leaves. Page_Load groups the flows by catalog and the catalogs by parent,
+ * then walks the root catalogs. AddCatalogNode takes the flows and sub-catalogs of a catalog out of
+ * those groups and drops the catalog again when no flow hangs below it. Flows that no catalog has
+ * taken are listed last under a node of their own, unless their catalog is excluded. Clicking a
+ * flow runs the client function setSelBiz with its oid, name, catalog path (empty for the flows
+ * listed last) and department.
  */
 #region
 
@@ -34,12 +36,15 @@
 {
     private const long BaseInternalOrgOID = 5000L;
 
+    // Group key of the rows whose grouping column is null; no real oid has this value.
+    private const long NullOID = long.MinValue;
+
     protected TreeView theTree;
     protected HtmlForm form1;
 
-    private DataTable _deptCatTable;
-
-    private DataView _bizTableView;
+    // Rows that are not in the tree yet. A catalog takes its own groups out when it is bound.
+    private Dictionary<long, List<DataRowView>> _catRowsByParent;
+    private Dictionary<long, List<DataRowView>> _bizRowsByCatalog;
     private DatabaseHelper _dbHelper = new DatabaseHelper();
     private long _deptOID;
     private long _selBizOID;
@@ -98,7 +103,8 @@
                         "select a.oid, a.name, b.version, a.catalogoid, a.orderid, a.departmentoid as deptoid, c.shortname as deptname from eng_business a left join eng_businessdefinition b on a.definitionoid = b.oid left join eng_department c on a.departmentoid = c.oid where a.departmentoid = {0} order by a.orderid, a.oid",
                         _deptOID);
             }
-            _bizTableView = _dbHelper.ExecuteDataSet(sql).Tables[0].DefaultView;
+            DataView bizView = _dbHelper.ExecuteDataSet(sql).Tables[0].DefaultView;
+            _bizRowsByCatalog = GroupRows(bizView, "catalogoid");
 
             // The exclusion list is checked only against root catalogs, so an excluded catalog
             // drops out together with its whole subtree.
@@ -108,25 +114,29 @@
             // asked for.
             DataSet deptCatDataSet = PublicAssistant.GetDeptBizCatalogTreeDataByDeptOID(
                 BaseInternalOrgOID, false);
-            _deptCatTable = deptCatDataSet.Tables[0];
-            DataView deptCatView = _deptCatTable.DefaultView;
+            DataView deptCatView = deptCatDataSet.Tables[0].DefaultView;
             deptCatView.Sort = "orderid";
-            deptCatView.RowFilter = "parentoid is null";
-            foreach (DataRowView drv in deptCatView)
+            _catRowsByParent = GroupRows(deptCatView, "parentoid");
+            foreach (DataRowView drv in TakeRows(_catRowsByParent, NullOID))
             {
                 if (exceptCatOIDs.Contains(Convert.ToInt64(drv["oid"])))
                 {
                     continue;
                 }
-                TreeNode node = new TreeNode();
-                node.Value = drv["oid"].ToString();
-                node.Text = HttpUtility.HtmlEncode(drv["name"].ToString());
-                node.SelectAction = TreeNodeSelectAction.Expand;
-                node.ImageUrl = "../Images/Treetop/CATALOG.gif";
-                theTree.Nodes.Add(node);
-                // Flows are added before sub-catalogs, so a catalog lists its flows first.
-                AddBizNodes(node);
-                BindChildNodes(node);
+                AddCatalogNode(theTree.Nodes, drv, "");
+            }
+            // Runs after the walk, so an excluded oid below the root level, which is shown, has
+            // already taken its flows. What is discarded here must not count as unfiled.
+            foreach (long exceptCatOID in exceptCatOIDs)
+            {
+                DiscardCatalog(exceptCatOID);
+            }
+            AddUnfiledBizNodes(bizView);
+            if (theTree.Nodes.Count == 0)
+            {
+                TreeNode emptyNode = new TreeNode("没有可供选择的流程。");
+                emptyNode.SelectAction = TreeNodeSelectAction.None;
+                theTree.Nodes.Add(emptyNode);
             }
             // SelectedNode is set in AddBizNodes when a flow matches seloid. Expanding its
             // ancestors makes that flow visible.
@@ -149,41 +159,72 @@
     }
 
     /// <summary>
-    /// Takes the first row of a live view of the node's child catalogs, lowest orderid first, and
-    /// removes that row before recursing. The view therefore shrinks until the loop ends. Only rows
-    /// with a parent are removed, so the root-level view iterated in Page_Load keeps its rows.
-    /// </summary>
-    private void BindChildNodes(TreeNode node)
-    {
-        DataView clonedTableView = new DataView();
-        clonedTableView.Table = _deptCatTable;
-        clonedTableView.Sort = "orderid";
-        clonedTableView.RowFilter = string.Format("parentoid = {0}", node.Value.ToString());
-        while (clonedTableView.Count > 0)
-        {
-            DataRowView drv = clonedTableView[0];
-            TreeNode childNode = new TreeNode();
-            childNode.Value = drv["oid"].ToString();
-            childNode.Text = HttpUtility.HtmlEncode(drv["name"].ToString());
-            childNode.SelectAction = TreeNodeSelectAction.Expand;
-            childNode.ImageUrl = "../Images/Treetop/CATALOG.gif";
-            node.ChildNodes.Add(childNode);
-
-            AddBizNodes(childNode);
-
-            _deptCatTable.Rows.Remove(drv.Row);
-            BindChildNodes(childNode);
-        }
-    }
-
-    /// <summary>
-    /// Resets the filter of the shared _bizTableView for each catalog, so the view is only valid
-    /// for the catalog currently being filled.
-    /// </summary>
-    private void AddBizNodes(TreeNode node)
-    {
-        _bizTableView.RowFilter = string.Format("catalogoid = {0}", node.Value.ToString());
-        foreach (DataRowView drv in _bizTableView)
+    /// Adds a catalog with its flows and sub-catalogs, and takes it out again when no flow hangs
+    /// below it at any depth. In parentPath each catalog name is followed by a backslash.
+    /// </summary>
+    private void AddCatalogNode(TreeNodeCollection siblings, DataRowView catalog, string parentPath)
+    {
+        long catOID = Convert.ToInt64(catalog["oid"]);
+        string path = parentPath + catalog["name"] + "\\";
+        TreeNode node = CreateGroupNode(catalog["oid"].ToString(), catalog["name"].ToString());
+        siblings.Add(node);
+
+        // Flows are added before sub-catalogs, so a catalog lists its flows first.
+        AddBizNodes(node, TakeRows(_bizRowsByCatalog, catOID), path);
+        foreach (DataRowView drv in TakeRows(_catRowsByParent, catOID))
+        {
+            AddCatalogNode(node.ChildNodes, drv, path);
+        }
+
+        if (node.ChildNodes.Count == 0)
+        {
+            siblings.Remove(node);
+        }
+    }
+
+    /// <summary>
+    /// Drops the flows of a catalog and of its sub-catalogs that are not in the tree. Each group is
+    /// taken out before it is followed, so catalogs that are each other's parents end the recursion.
+    /// </summary>
+    private void DiscardCatalog(long catOID)
+    {
+        TakeRows(_bizRowsByCatalog, catOID);
+        foreach (DataRowView drv in TakeRows(_catRowsByParent, catOID))
+        {
+            DiscardCatalog(Convert.ToInt64(drv["oid"]));
+        }
+    }
+
+    /// <summary>
+    /// Lists the flows that no catalog has taken, in the order of the query. Their group is not a
+    /// catalog, so they get an empty catalog path.
+    /// </summary>
+    private void AddUnfiledBizNodes(DataView bizView)
+    {
+        List<DataRowView> unfiledRows = new List<DataRowView>();
+        foreach (DataRowView drv in bizView)
+        {
+            // setSelBiz needs a department, so a flow without one is left out.
+            if (_bizRowsByCatalog.ContainsKey(GetGroupKey(drv, "catalogoid")) && !Convert.IsDBNull(drv["deptoid"]))
+            {
+                unfiledRows.Add(drv);
+            }
+        }
+        if (unfiledRows.Count > 0)
+        {
+            TreeNode node = CreateGroupNode("0", "未归入目录的流程");
+            theTree.Nodes.Add(node);
+            AddBizNodes(node, unfiledRows, "");
+        }
+    }
+
+    /// <summary>
+    /// Adds the given flows to the node as selectable leaves. catalogPath has the form described at
+    /// AddCatalogNode.
+    /// </summary>
+    private void AddBizNodes(TreeNode node, List<DataRowView> bizRows, string catalogPath)
+    {
+        foreach (DataRowView drv in bizRows)
         {
             TreeNode childNode = new TreeNode();
             childNode.Value = drv["oid"].ToString();
@@ -214,18 +255,10 @@
             {
                 childNode.Selected = true;
             }
-            // The node is added before the path loop because Parent is only set once the node is
-            // in the tree.
             node.ChildNodes.Add(childNode);
 
-            // Prepends each ancestor catalog's decoded text. For parents "A" and then "B", the
-            // loop builds "A\B\", and TrimEnd turns it into "A\B".
-            string parentPath = "";
-            for (TreeNode n = childNode.Parent; n != null; n = n.Parent)
-            {
-                parentPath = HttpUtility.HtmlDecode(n.Text) + "\\" + parentPath;
-            }
-            parentPath = parentPath.TrimEnd('\\');
+            // For a flow in "B" below "A", catalogPath is "A\B\", and TrimEnd turns it into "A\B".
+            string parentPath = catalogPath.TrimEnd('\\');
             // oid and deptoid go into the script unquoted; the text values are quoted and escaped.
             childNode.NavigateUrl = string.Format("javascript:setSelBiz({0}, '{1}', '{2}', {3}, '{4}');",
                                                    drv["oid"], ScriptString(drv["name"]), ScriptString(parentPath),
@@ -241,4 +274,51 @@
     {
         return HttpUtility.JavaScriptStringEncode(Convert.ToString(value)).Replace("%", "\\u0025");
     }
+
+    private static TreeNode CreateGroupNode(string value, string text)
+    {
+        TreeNode node = new TreeNode();
+        node.Value = value;
+        node.Text = HttpUtility.HtmlEncode(text);
+        node.SelectAction = TreeNodeSelectAction.Expand;
+        node.ImageUrl = "../Images/Treetop/CATALOG.gif";
+        return node;
+    }
+
+    private static long GetGroupKey(DataRowView drv, string columnName)
+    {
+        return Convert.IsDBNull(drv[columnName]) ? NullOID : Convert.ToInt64(drv[columnName]);
+    }
+
+    /// <summary>
+    /// Groups the rows of the view by an oid column. Each group keeps the order of the view.
+    /// </summary>
+    private static Dictionary<long, List<DataRowView>> GroupRows(DataView view, string columnName)
+    {
+        Dictionary<long, List<DataRowView>> groups = new Dictionary<long, List<DataRowView>>();
+        foreach (DataRowView drv in view)
+        {
+            long key = GetGroupKey(drv, columnName);
+            if (!groups.ContainsKey(key))
+            {
+                groups.Add(key, new List<DataRowView>());
+            }
+            groups[key].Add(drv);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Removes a group and returns its rows, or an empty list when there is no such group.
+    /// </summary>
+    private static List<DataRowView> TakeRows(Dictionary<long, List<DataRowView>> groups, long key)
+    {
+        List<DataRowView> rows;
+        if (!groups.TryGetValue(key, out rows))
+        {
+            return new List<DataRowView>();
+        }
+        groups.Remove(key);
+        return rows;
+    }
 }
